Putting the clubhouse lift on a card wipes out any RenderTransform the card already has. A card that scales, skews or rotates loses that look the moment it opens. If the card's transform is set after the lift, the lift stops working without any sign. Switching the lift off while the pointer is over a card also leaves the card stuck two pixels high for good.

The lift should sit alongside whatever transform the card uses, in either order. Turning it off should return the card to its own transform at rest.

When Lift turns true, OnLiftChanged assigns a fresh TranslateTransform to element.RenderTransform and subscribes the two mouse handlers. Glide then finds its target only by asking whether element.RenderTransform is a TranslateTransform. This has two results, and the comment above the assignment already admits both. Any transform the element had before is thrown away. Any transform assigned after the lift means Glide's type check fails and returns, so hovering does nothing. For a card with a ScaleTransform from its template, one of those two things happens, depending on which property is set first.

The off branch has its own problem. It only unsubscribes MouseEnter and MouseLeave. Suppose the pointer is over the card and the lift animation has carried Y to -2. No MouseLeave handler is left to glide it back. The held animation value stays, so the card stays raised. The TranslateTransform also stays as the card's RenderTransform, so the card never gets back whatever it had before.

The root cause is that the lift is identified by "the RenderTransform happens to be a TranslateTransform". I want to keep a reference to the lift's own TranslateTransform per element, in a private attached property. I can then find it no matter what else the element's transform holds. A private registration matches how this class already stores per-element state through DependencyProperty.RegisterAttached, and it adds nothing public, so the Lift and Plink surfaces stay the same.

With that reference, a small Compose helper places the lift next to the current transform. If the element has no transform of its own, meaning null or the shared Transform.Identity default, the TranslateTransform becomes the RenderTransform directly, as today. Otherwise the result is a TransformGroup with the element's own transform first and the lift second. I put the lift last so the rise happens in screen space after any scale or rotation. Two pixels up then stays two pixels up, whatever the card's own transform does. A frozen transform from a style can be a child of the group without trouble.

Glide reads the TranslateTransform from the attached property instead of testing the RenderTransform's type. It checks that the element's RenderTransform is the lift itself or a TransformGroup containing it. If something has replaced the transform since, it calls Compose again before animating. This covers the case of a transform set after the lift, which otherwise fails with no sign. I thought about watching RenderTransform for changes instead. That would need a property-changed descriptor per element and would leak handlers, while re-checking on hover costs almost nothing and only happens when it matters. The animation itself is unchanged: no From value, 120 ms, quadratic ease-out.

Turning the lift off now does three things besides unsubscribing. It calls BeginAnimation with null on Y to drop any held or running animation. It hands back the element's own transform. If the RenderTransform is the lift alone, it clears the local value, so a style-provided or default transform shows through again. If it is a group containing the lift, it takes the first child, which Compose always puts there. Finally it clears the stored lift, so switching the lift from false back to true starts cleanly with a new TranslateTransform.

Two examples. First, a card whose template gives it a ScaleTransform of 0.98, with Lift set true. Today the scale is replaced and the card shows at full size. Afterwards the card keeps its 0.98 scale, and on hover the group's translate runs Y from 0 to -2. Second, a card hovered to Y = -2 when Lift is set false. Today it stays at -2 with no handler left to lower it. Afterwards the animation is cleared, the TranslateTransform is removed, and the card sits at its normal position.

A test should cover both orders of assigning a RenderTransform and Lift, and check that the element's own transform survives and that hover still moves Y. It should also cover turning Lift off mid-lift, checking that the RenderTransform goes back to the prior transform or to the default and that no offset remains. I also need to fix the old comment in OnLiftChanged, since it describes the replacing behaviour that no longer holds. Plink and its callers stay as they are.

@@ -20,6 +20,11 @@
     private const double LiftHeight = 2;
     private static readonly Duration LiftTime = TimeSpan.FromMilliseconds(120);
 
+    //The element's own TranslateTransform for the lift, kept apart from whatever RenderTransform the
+    //element brings, so the two compose instead of one replacing the other.
+    private static readonly DependencyProperty LiftTransformProperty = DependencyProperty.RegisterAttached(
+        "LiftTransform", typeof(TranslateTransform), typeof(ClubhouseMotion), new PropertyMetadata(null));
+
     public static readonly DependencyProperty LiftProperty = DependencyProperty.RegisterAttached(
         "Lift", typeof(bool), typeof(ClubhouseMotion), new PropertyMetadata(false, OnLiftChanged));
     public static bool GetLift(DependencyObject d) => (bool)d.GetValue(LiftProperty);
@@ -30,13 +35,26 @@
         if (d is not UIElement element) return;
         if ((bool)e.NewValue)
         {
-            // This replaces whatever RenderTransform the element had; Glide only animates a
-            // TranslateTransform, so replacing it later leaves the lift silent.
-            element.RenderTransform = new TranslateTransform();
+            // The lift composes with any RenderTransform the element already has rather than
+            // replacing it, and Glide re-composes if the transform is replaced later.
+            var lift = new TranslateTransform();
+            element.SetValue(LiftTransformProperty, lift);
+            Compose(element, lift);
             element.MouseEnter += Lift_MouseEnter;
             element.MouseLeave += Lift_MouseLeave;
         }
-        else { element.MouseEnter -= Lift_MouseEnter; element.MouseLeave -= Lift_MouseLeave; }
+        else
+        {
+            element.MouseEnter -= Lift_MouseEnter;
+            element.MouseLeave -= Lift_MouseLeave;
+            if (element.GetValue(LiftTransformProperty) is not TranslateTransform lift) return;
+            // Stop any rise in progress and hand the element back its own transform, so a card
+            // switched off while hovered does not stay raised.
+            lift.BeginAnimation(TranslateTransform.YProperty, null);
+            if (element.RenderTransform == lift) element.ClearValue(UIElement.RenderTransformProperty);
+            else if (element.RenderTransform is TransformGroup group && group.Children.Contains(lift)) element.RenderTransform = group.Children[0];
+            element.ClearValue(LiftTransformProperty);
+        }
     }
 
     private static void Lift_MouseEnter(object sender, MouseEventArgs e) => Glide(sender, -LiftHeight);
@@ -44,10 +62,22 @@
 
     private static void Glide(object sender, double y)
     {
-        if (sender is not UIElement element || element.RenderTransform is not TranslateTransform lift) return;
+        if (sender is not UIElement element || element.GetValue(LiftTransformProperty) is not TranslateTransform lift) return;
+        // A RenderTransform assigned after the lift was attached would otherwise leave it silent,
+        // so fold the lift back in alongside the new transform.
+        if (element.RenderTransform != lift && !(element.RenderTransform is TransformGroup group && group.Children.Contains(lift))) Compose(element, lift);
         // With no From value the animation starts at the current animated Y, so leaving mid-rise
         // glides back from there instead of jumping.
         lift.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(y, LiftTime) { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut } });
+    }
+
+    //The lift goes last so it rises in screen space after any scale or rotation the element carries.
+    private static void Compose(UIElement element, TranslateTransform lift)
+    {
+        var own = element.RenderTransform;
+        element.RenderTransform = own is null || own == Transform.Identity
+            ? lift
+            : new TransformGroup { Children = { own, lift } };
     }
 
     public static readonly DependencyProperty PlinkProperty = DependencyProperty.RegisterAttached(
